The routing query filter says the same things more than once. The check for whether a host is classified as SDP is written out separately for the original and the redirected end of a domain, so the two copies could drift apart. Matching a device driver to a host goes through a small mutable nested class that exists only to carry one value, and the query subjects are looked up again in every branch. Please simplify this so that each rule is stated once and reads directly. Filtering results must stay exactly as they are for every query style.

ShouldFilterDomain makes a short decision, but the code beneath it is longer than the rules it expresses. Three things cause that: the SDP classification test appears twice in IsSdpDomain, the nested HostMatcher class wraps a single comparison, and queryFilters.QuerySubjects is spelled out in both conditions and both return statements. None of this gives a wrong answer today. The cost falls on the next person who changes a rule and has to find every copy of it.

The duplication in IsSdpDomain matters most. The method fetches the host of the original domain and tests host?.Classification.Equals(SdpDevice.Classification) == true, then fetches the host of the redirected domain and repeats the same expression on redirectedHost. If the meaning of an SDP host ever changes, updating only one copy would make the answer depend on which end of the redirection the host sits on. I want that expression in one private method, IsSdpHost, which both ends call.

I let IsSdpHost take a Host rather than a Domain. A version taking a domain could absorb the GetHostById call as well, but it would rely on the exact types that GetOriginalDomain and GetRedirectedDomain return, and these lines only show that the results have an Address. The result of GetHostById is already stored in a field of type Host in HostMatcher, so a Host parameter rests on something the code demonstrates. The remaining repetition is a plain lookup, not a rule.

The order of evaluation should survive too. At present the redirected domain is only requested when the original end is not an SDP host, because the first test returns early. I keep that early return and make the second test the final return value, which also removes the trailing return true and return false pair. The null handling moves into IsSdpHost along with the expression, so the remark about a missing host belongs there, while the remark about checking both ends stays in IsSdpDomain.

HostMatcher has one public field and one method, and IsDanteDomainWithoutRtp creates it, assigns the field and passes the method to FirstOrDefault. A lambda that captures a local host does the same job in the place where the match is used. I keep the condition as it is, with the NetHost null check before Equals, so a driver without a NetHost still never matches. The old comment adds that this holds even when the captured host is null, but the method returns false before the search in that case, so the shorter statement is enough.

In ShouldFilterDomain I read QuerySubjects once into a local named subjects and use it for the IOStyle comparisons and the Domains.Any calls. A switch on IOStyle would also work if IoStyle is an enum, which it probably is, but two if statements followed by return false are already clear. The one difference is that the property is read once per call instead of up to three times, which has no effect unless its getter does something unusual.

As an example, take a Sources query with one subject domain whose original host lookup gives null and whose redirected host carries the SDP classification. Under the present lines the first test compares null with true and fails, the second succeeds, and IsSdpDomain returns true. Under the new lines IsSdpHost(null) returns false, the redirected host is then looked up, and IsSdpHost returns true for it. In both versions the final answer then depends on IsDanteDomainWithoutRtp for the domain being checked.

For the driver search, suppose HostedDevices holds a driver whose NetHost is null, followed by a DanteDeviceDriver whose NetHost equals the host. Today IsDriverOnHost rejects the first and accepts the second, and the cast succeeds. The lambda gives false and then true for the same two drivers, so the same device is found. If its routing device has SupportsRtp true and RtpIsEnabled false, the method still returns true through the unchanged last line.

Nothing outside these methods has to change, because HostMatcher is private and the signature of ShouldFilterDomain stays the same. Tests are worth having for an SDP host found only at the original end, one found only at the redirected end, and neither end having a host. A further case should place a driver without a NetHost ahead of the matching one. A query whose style is neither Sources nor Dests should keep returning false.

@@ -16,12 +16,13 @@
     {
         public bool ShouldFilterDomain(QueryFilters queryFilters, PRIRORA.SolraLor.Domains.Domain domain)
         {
-            if (queryFilters.QuerySubjects.IOStyle == RoutingAssignerArgs.IoStyle.Sources)
-                return queryFilters.QuerySubjects.Domains.Any(IsSdpDomain) && IsDanteDomainWithoutRtp(domain);
+            var subjects = queryFilters.QuerySubjects;
+            if (subjects.IOStyle == RoutingAssignerArgs.IoStyle.Sources)
+                return subjects.Domains.Any(IsSdpDomain) && IsDanteDomainWithoutRtp(domain);
             // Example: a dest query whose subject sits on a Dante device with RtpIsEnabled false,
             // checked against a domain on an SDP-classified host, returns true.
-            if (queryFilters.QuerySubjects.IOStyle == RoutingAssignerArgs.IoStyle.Dests)
-                return queryFilters.QuerySubjects.Domains.Any(IsDanteDomainWithoutRtp) && IsSdpDomain(domain);
+            if (subjects.IOStyle == RoutingAssignerArgs.IoStyle.Dests)
+                return subjects.Domains.Any(IsDanteDomainWithoutRtp) && IsSdpDomain(domain);
             return false;
         }
 
@@ -33,49 +34,39 @@
                 resolved = NetManager.Instance.Domains.GetDomain(domain.Aliasing);
 
             // Both the original and the redirected end are checked, so either one belonging to an
-            // SDP host counts; a missing host yields false rather than throwing.
+            // SDP host counts.
             var original = NetManager.Instance.Domains.Redirector.GetOriginalDomain(resolved.Address);
-            var host = NetManager.Instance.Hosts.GetHostById(original.Address.HostID);
-            if (host?.Classification.Equals(SdpDevice.Classification) == true)
+            if (IsSdpHost(NetManager.Instance.Hosts.GetHostById(original.Address.HostID)))
                 return true;
 
             var redirected = NetManager.Instance.Domains.Redirector.GetRedirectedDomain(resolved.Address);
-            var redirectedHost = NetManager.Instance.Hosts.GetHostById(redirected.Address.HostID);
-            if (redirectedHost?.Classification.Equals(SdpDevice.Classification) == true)
-                return true;
+            return IsSdpHost(NetManager.Instance.Hosts.GetHostById(redirected.Address.HostID));
+        }
 
-            return false;
+        private static bool IsSdpHost(PRIRORA.SolraLor.Domains.Host host)
+        {
+            // A missing host yields false rather than throwing.
+            return host?.Classification.Equals(SdpDevice.Classification) == true;
         }
 
         private static bool IsDanteDomainWithoutRtp(PRIRORA.SolraLor.Domains.Domain domain)
         {
-            var hostMatcher = new HostMatcher();
-            // The host is captured so it can be matched by the FirstOrDefault predicate below.
-            hostMatcher.host = NetManager.Instance.Hosts.GetHostById(domain.Address.HostID);
-            if (hostMatcher.host == null)
+            var host = NetManager.Instance.Hosts.GetHostById(domain.Address.HostID);
+            if (host == null)
                 return false;
 
             // The first hosted device on that host is used; if it is not a DanteDeviceDriver, the
             // as-cast gives null and the method returns false.
             var danteDeviceDriver =
                 DanteDevicesHost.Instance.HostedDevices.FirstOrDefault(
-                    hostMatcher.IsDriverOnHost) as PRIRORA.TempestDante.IODevice.DanteDeviceDriver;
+                    // A driver with no NetHost never matches.
+                    deviceDriver => deviceDriver.NetHost != null && deviceDriver.NetHost.Equals(host))
+                    as PRIRORA.TempestDante.IODevice.DanteDeviceDriver;
             var routingDevice = danteDeviceDriver?.DanteRoutingDeviceHost.RoutingDevice;
             if (routingDevice == null)
                 return false;
             // A device counts if it either does not support RTP or has RTP disabled.
             return !routingDevice.SupportsRtp || !routingDevice.RtpIsEnabled;
         }
-
-        private sealed class HostMatcher
-        {
-            public PRIRORA.SolraLor.Domains.Host host;
-
-            internal bool IsDriverOnHost(PRIRORA.IODevice.DeviceDriverBase deviceDriver)
-            {
-                // A driver with no NetHost never matches, even when the captured host is null.
-                return deviceDriver.NetHost != null && deviceDriver.NetHost.Equals(this.host);
-            }
-        }
     }
 }
